Every time the car selection screen opens, it starts again on the first car, even if the player already picked a different car and the choice was saved. A player who comes back to this screen has to step through the list again to find their car. If they just confirm, their earlier choice is overwritten with car 0. I want an option that can be turned on in the inspector, `RememberLastCar`, so the screen opens on the saved car instead. A saved value that no longer fits the car list should fall back to the first car. With the option off, the screen should behave exactly as it does now.

Right now `CurrentcarIndex` is a private int with no initializer. The doc comment on it says it starts at 0, so entry 0 is treated as the active entry before any switch. `Start` only deals with ads: on iPhone or Android it shows an advertisement if one is ready. It does nothing with the car list. `Next_Car_Selection` writes `CurrentcarIndex` to PlayerPrefs under "SelectedCArs" and flushes it, so the choice is kept. But nothing ever reads it back, so the screen always opens on entry 0.

Here is an example. There are four entries and the player last confirmed car 2. When the screen opens, `CurrentcarIndex` is 0 and entry 0 is presumably the one active in the scene. If the player presses confirm straight away, 0 is written over the saved 2. To get back to car 2 they must call `SwitchCar` twice.

The fix is to read the saved index in `Start` and make that entry the only active one. The class comment says why "only" matters. `SwitchCar` and `ReversSwitchCar` only toggle the neighbour of the current index, so they depend on exactly one entry being active. Setting `CurrentcarIndex` alone would be wrong: entry 0 would stay visible instead of the restored car, and the next step would leave two cars showing. So the restore has to walk every entry and call `SetActive (i == savedIndex)`. This is the same all-entries pass the wrap-around branch of `SwitchCar` already uses, except it shows the chosen entry directly.

I am making this an inspector flag that defaults to off, instead of always restoring. The component is created with `AddComponent` and no further setup in both the example program and the tests. With the flag off, nothing changes for them: `Start` skips the restore, and `CurrentcarIndex` starts at 0 as the doc comment says. I will extend that comment so it mentions the restore, since with the flag on it no longer always starts at 0.

The key is now read as well as written, so I will put it in one private constant and use it in both places. If the key were typed twice and the two copies drifted apart, the restore would silently stop working. The constant holds the same string, "SelectedCArs", and PlayerPrefs still gets the same int. Saved data from earlier sessions therefore stays valid, and the level selection scene, which probably reads the same key, is unaffected.

There are several edge cases. The saved value may be out of range, for example if a car was removed from `CarSelectionCamra` after a save, or if the value is negative. In that case it falls back to 0. This way the screen never indexes past the array, and `SwitchCar` keeps working from a valid index. If the key has never been written, `GetInt` with a default of 0 gives 0, which matches today's start except that every other entry is hidden explicitly. An empty or unassigned array returns early, because there is nothing to show. The restore runs before the ad call, so the right car is already in place behind any advertisement. The rest of `Start` is unchanged.

Here are a couple of traced cases with the flag on. With four entries and a saved value of 2, entries 0, 1 and 3 are hidden, entry 2 is shown, and `CurrentcarIndex` is 2. A later `SwitchCar` raises it to 3, shows entry 3 and hides entry 2, so exactly one entry stays active. `ReversSwitchCar` from 2 goes to 1 the same way. With three entries and a saved value of 5, the index falls back to 0 and only entry 0 is active. Confirming without any switch then saves 0, where today it would also have saved 0. With the flag off and the same saved 2, the index stays 0 and nothing is toggled, exactly as now.

A test should set the key to 2 with four entries and the flag on, run `Start`, and check that only entry 2 is active. Confirming should then still save 2. Other tests should cover an out-of-range saved value giving entry 0, and the flag left off giving index 0 with no entries touched.

@@ -16,9 +16,17 @@
 	public GameObject[] CarSelectionCamra;
 	/// <summary>
 	/// Index of the visible entry. It starts at 0, so entry 0 is treated as the active one before
-	/// any switch.
+	/// any switch, unless RememberLastCar restores the saved choice in Start.
 	/// </summary>
 	private int CurrentcarIndex;
+
+	/// <summary>
+	/// When set, Start shows the car last saved by Next_Car_Selection instead of entry 0.
+	/// </summary>
+	public bool RememberLastCar;
+
+	// PlayerPrefs key shared by the save in Next_Car_Selection and the restore in Start.
+	private const string SelectedCarKey = "SelectedCArs";
 	public GameObject Loading_image;
 
 	public GameObject ObjectiveDialogue;
@@ -29,6 +37,10 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if (RememberLastCar) {
+			RestoreLastCar ();
+		}
+
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) 
 			
 		{
@@ -48,6 +60,26 @@
 	
 
 	
+	// Shows the saved car and hides every other entry, so the switch methods, which only toggle
+	// neighbouring entries, start from a state where exactly one entry is active.
+	private void RestoreLastCar ()
+	{
+		if (CarSelectionCamra == null || CarSelectionCamra.Length == 0) {
+			return;
+		}
+
+		int savedIndex = PlayerPrefs.GetInt (SelectedCarKey, 0);
+		// A saved index outside the current list (for example after a car was removed) falls back to 0.
+		if (savedIndex < 0 || savedIndex >= CarSelectionCamra.Length) {
+			savedIndex = 0;
+		}
+
+		for (int i = 0; i < CarSelectionCamra.Length; i++) {
+			CarSelectionCamra [i].gameObject.SetActive (i == savedIndex);
+		}
+		CurrentcarIndex = savedIndex;
+	}
+
 	public void SwitchCar ()
 	{
 		CurrentcarIndex++;
@@ -89,9 +121,9 @@
 
 	public void Next_Car_Selection ()
 	{
-		// The choice is written before the scene load so it outlives this scene. Save flushes it
-		// to storage at once.
-		PlayerPrefs.SetInt ("SelectedCArs", CurrentcarIndex);
+		// The choice is written before the scene load so it outlives this scene and can be
+		// restored by Start when RememberLastCar is set. Save flushes it to storage at once.
+		PlayerPrefs.SetInt (SelectedCarKey, CurrentcarIndex);
 		PlayerPrefs.Save ();
 
 
